Unhandled errors in the client are reported poorly. When a UI-thread exception is only a wrapper, such as an aggregate from a waited task or a reflection invocation failure, the dialog shows just the wrapper and never the real cause. If the AppDomain reports a thrown object that is not an Exception, the handler itself crashes. A control that keeps failing, for example on a timer, stacks up message boxes without end. After a UI-thread error the user also has no way to stop a broken session.

The error dialog should do four things. It should list the inner causes. It should show only one error at a time. It should survive odd exception objects. After a UI-thread error, it should let the user choose between continuing and exiting.

ProgramException wires up three handlers. Application.ThreadException catches exceptions on the Windows Forms UI thread. AppDomain.UnhandledException catches everything else that escapes. TaskScheduler.UnobservedTaskException only calls SetObserved. The first two handlers each format a message box from the exception's type, Message and StackTrace. The AppDomain handler also adds e.IsTerminating. That is all they do, and each part has a concrete weakness.

The first weakness is that only the outermost exception is described. Wrapper exceptions are common in a client like this. A task that is waited on from the UI thread throws an AggregateException. Code invoked through reflection surfaces as a TargetInvocationException. In both cases ex.Message is the wrapper's generic text, and the stack trace points at the waiting or invoking frame. The exception that actually failed sits in InnerException or InnerExceptions, and the dialog never shows it. The user and whoever reads a screenshot of the box learn nothing useful.

The second weakness is in UnhandledException. It does `e.ExceptionObject as System.Exception` and then calls ex.GetType() without checking the result. The runtime only promises an object there, and a non-Exception object thrown across a language boundary comes through as a null ex. The handler then throws a NullReferenceException of its own, inside the very callback meant to report the failure.

The third weakness is re-entrancy. MessageBox.Show in the ThreadException handler runs a nested message loop. While that box is open, timers, paint and other queued messages keep being dispatched. If the faulting code runs again, for instance from a timer tick or a repaint, Application.ThreadException fires again from inside the first dialog. That opens a second box on top of the first, then a third, and so on. Nothing limits the stack, so the user faces a pile of identical dialogs.

The fourth weakness is that the ThreadException dialog only offers OK. The UI thread survives this kind of exception, so after the box closes the application keeps running in whatever state the failure left behind. The user cannot end a session that is visibly broken, except through the task manager.

I want to keep the rewrite inside ProgramException, because that is where this job lives. I also want to keep the visible parts of the message the user is used to. The top exception is still formatted with exactly the same three labelled lines, and the AppDomain dialog still ends with the CLR exit line built from e.IsTerminating. A new BuildReport helper produces that text. Under the top exception it appends every inner exception, with type, message and stack, labelled by nesting level.

For an AggregateException, I walk InnerExceptions rather than InnerException. The latter is only the first element, so several failed tasks would otherwise collapse into one. For any other exception I follow the single InnerException. The walk is recursive and capped at a fixed depth, so a pathological chain cannot produce a box taller than the screen. When no Exception is available, BuildReport reports the raw object's type and its string form, or "(null)", instead of dereferencing null.

Showing the text goes through a second helper, ShowReport. It uses a flag updated with Interlocked.CompareExchange, so only one error dialog is open at a time. A report that arrives while a dialog is open is dropped and returns DialogResult.None. The ThreadException handler treats that result as "continue", so a nested failure while the first box is up simply disappears.

The exception to that rule is a terminating AppDomain failure. The process is about to die, so dropping that report would hide the only explanation the user gets. ShowReport therefore takes an `always` argument, which the AppDomain handler sets from e.IsTerminating. The helper only clears the flag if it set it itself. Otherwise, a forced dialog shown over an existing one would reset the flag while the first dialog is still open. I considered a lock instead of the flag, but a lock would block a background thread behind a modal dialog on the UI thread. The compare-and-swap simply lets it skip.

The ThreadException dialog now uses Yes/No buttons and asks whether to keep running. Choosing No calls Application.Exit, which closes the open forms and ends the message loop started by Application.Run. Choosing Yes keeps the current behaviour of carrying on. Every dialog now also gets a caption and the error icon. Before, the message boxes had neither, so they looked like ordinary information. I am not adding logging or writing reports to disk. The unobserved-task handler stays as it is: it still only calls SetObserved, and its comment is still true.

Here are two examples. Suppose a button handler on the UI thread calls Wait on a task that faulted with an InvalidOperationException. Today the box shows AggregateException, its generic message and a stack ending in Wait, with one OK button. With the helpers, the same three lines appear first, followed by a block labelled as inner exception level 1. That block names InvalidOperationException with its own message and stack, and the dialog asks whether to continue. Now suppose the AppDomain reports a thrown string object with IsTerminating true. Today the handler throws NullReferenceException. With the helpers, the box shows System.String and the string's text, then the CLR exit line with True, and it appears even if a UI dialog is already open.

The file's header comment describes ProgramException as showing exceptions in message boxes, so I am updating it to mention inner causes, one dialog at a time, and the continue-or-exit choice. The new StringBuilder use needs `using System.Text;`. Nothing outside the class changes. ApplicationExceptionEventHandler keeps its name and its registrations, and Program.Run still calls it first. The ProgramStarted event that IconForm registers a wait on is not touched, so the single-instance signalling keeps working.

A test for BuildReport should cover four cases. First, a plain exception gives exactly the old three-line text. Second, an AggregateException with two inner exceptions lists both. Third, a chain deeper than the cap stops at the cap. Fourth, a null or non-Exception object gives a report without throwing. For ShowReport, a test should check three things. A second call while the flag is held returns None. A forced call still shows. A forced call does not release a flag it did not take. That last point is the one most likely to go wrong in a later change.

@@ -3,10 +3,12 @@
  * marker: the first launch runs the app, and later launches signal that event and quit. Run
  * installs global exception handlers, then chooses the first form from the store id BStores
  * returns: the icon form if a store exists, otherwise the registration form. ProgramException
- * shows UI-thread and AppDomain exceptions in message boxes and silences unobserved task
- * exceptions.
+ * reports UI-thread and AppDomain exceptions, including their inner causes, in one error dialog
+ * at a time; after a UI-thread exception the user chooses whether to keep running or exit.
+ * Unobserved task exceptions are silenced.
  */
 using RALSAFEN.SdKp.Client.Library;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -101,6 +103,11 @@
 
     public class ProgramException
     { /*处理程序异常*/
+        // Deepest level of inner exceptions written into a report, so the dialog stays readable.
+        private const int MaxInnerDepth = 5;
+        // 1 while an error dialog is open; reports raised meanwhile are not stacked on top of it.
+        private static int dialogOpen;
+
         public static void ApplicationExceptionEventHandler()
         {
             //Windows Forms程序异常
@@ -114,17 +121,21 @@
         //捕获处理Windows Forms程序异常
         private static void ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            System.Exception ex = e.Exception;
-            MessageBox.Show(string.Format("捕获到未处理异常：{0}\r\n异常信息：{1}\r\n异常堆栈：{2}", ex.GetType(), ex.Message, ex.StackTrace));
+            // The UI thread survives this exception, so the user decides whether to keep working.
+            string report = BuildReport(e.Exception, e.Exception);
+            DialogResult result = ShowReport(report + "\r\n\r\n是否继续运行程序？选择“否”将退出程序。", MessageBoxButtons.YesNo, false);
+            // None means another error dialog is already open; keep running in that case.
+            if (result == DialogResult.No)
+                Application.Exit();
         }
         //捕获并处理非Windows Forms程序异常
         private static void UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
         {
-            System.Exception ex = e.ExceptionObject as System.Exception;
+            // ExceptionObject is only guaranteed to be an object, not an Exception.
+            string report = BuildReport(e.ExceptionObject as System.Exception, e.ExceptionObject);
             // IsTerminating reports whether the runtime ends the process after this handler
-            // returns.
-            MessageBox.Show(string.Format("捕获到未处理异常：{0}\r\n异常信息：{1}\r\n异常堆栈：{2}\r\nCLR即将退出：{3}",
-                ex.GetType(), ex.Message, ex.StackTrace, e.IsTerminating));
+            // returns; a terminating failure is always shown, even over another error dialog.
+            ShowReport(report + string.Format("\r\nCLR即将退出：{0}", e.IsTerminating), MessageBoxButtons.OK, e.IsTerminating);
         }
 
         //捕获处理异步线程异常
@@ -134,6 +145,64 @@
             e.SetObserved();
         }
 
+        // Builds the dialog text: the top exception in the usual three lines, followed by every
+        // inner exception so wrappers such as AggregateException do not hide the real cause.
+        private static string BuildReport(System.Exception ex, object raw)
+        {
+            if (ex == null)
+                return string.Format("捕获到未处理异常：{0}\r\n异常信息：{1}",
+                    raw == null ? "(null)" : raw.GetType().ToString(), raw == null ? "(null)" : raw.ToString());
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("捕获到未处理异常：{0}\r\n异常信息：{1}\r\n异常堆栈：{2}", ex.GetType(), ex.Message, ex.StackTrace);
+            AppendInnerExceptions(text, ex, 1);
+            return text.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder text, System.Exception ex, int level)
+        {
+            if (level > MaxInnerDepth)
+                return;
+
+            // InnerException of an AggregateException is only its first element, so use the full list.
+            System.AggregateException aggregate = ex as System.AggregateException;
+            System.Collections.Generic.IEnumerable<System.Exception> inners;
+            if (aggregate != null)
+                inners = aggregate.InnerExceptions;
+            else if (ex.InnerException != null)
+                inners = new System.Exception[] { ex.InnerException };
+            else
+                inners = new System.Exception[0];
+
+            foreach (System.Exception inner in inners)
+            {
+                text.AppendFormat("\r\n\r\n内部异常（第{0}层）：{1}\r\n异常信息：{2}\r\n异常堆栈：{3}",
+                    level, inner.GetType(), inner.Message, inner.StackTrace);
+                AppendInnerExceptions(text, inner, level + 1);
+            }
+        }
+
+        // Shows one error dialog at a time. A report raised while a dialog is open (for example by
+        // a timer that keeps failing inside the dialog's message loop) is dropped and None is
+        // returned, unless always is true because the process is about to end.
+        private static DialogResult ShowReport(string text, MessageBoxButtons buttons, bool always)
+        {
+            bool acquired = System.Threading.Interlocked.CompareExchange(ref dialogOpen, 1, 0) == 0;
+            if (!acquired && !always)
+                return DialogResult.None;
+            try
+            {
+                return MessageBox.Show(text, "程序异常", buttons, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Only the caller that set the flag clears it, so a forced dialog does not
+                // release the slot of the one still open.
+                if (acquired)
+                    System.Threading.Interlocked.Exchange(ref dialogOpen, 0);
+            }
+        }
+
 
 
     }
